SalesPayment treats a stored 0 in CurrencyRate, PaymentAmt or LocalAmt, and a stored empty Remark, as if no value had ever been set. Filling a row with 0 and then assigning 0 again therefore marks the column changed and the row modified, although nothing differs. For these four columns, assigning a value that is already held should not count as an edit. A first assignment on a new object, and any assignment over a null column, must still count. The serialized form must stay as it is, so a deserialized object may treat 0 and blank as unset again.

The setters for CurrencyRate, PaymentAmt, LocalAmt and Remark decide whether an assignment is an edit with three tests joined by "and": the stored value is not the starting value, it equals the new one, and the column is not marked null. Only when all three hold does mblnValueChanged_Flag become false. The first test is the trouble, because 0 and the empty string are also perfectly good contents for these columns.

Take LocalAmt on a row filled with 0 while mblnObjectInit_Flag is true, with mblnLocalAmt_isNull false afterwards. A screen then writes the same 0 back. Today mdecLocalAmt != 0 is false, so the whole condition fails and mblnValueChanged_Flag becomes true. With initialisation over, the setter goes on to raise the _Changed flag and move an Unchanged row to Modified. Had the stored amount been 1.25 and the new one 1.25, the same steps would have reported no change.

This matters beyond the object itself. The data layer looks at flags such as mblnLocalAmt_Changed and mblnCurrencyRate_Changed when it decides which parameters to send, so a false edit probably ends in an update that writes back what is already there. A form that copies all its fields into the object on save hits this on every row with a zero amount or a blank remark.

The obvious shortcut is to drop the first test and rely on equality plus the _isNull flag. That does not work. The _isNull properties carry DefaultValue(true), but that attribute only describes a default and assigns nothing, so on a newly constructed object the flag is really false. With the first test gone, setting LocalAmt to 0 on a new object would compare 0 with 0, find the column not null and report no change. A deliberate zero would then go missing from whatever depends on the flag.

So the starting-value test does protect something real: it separates a field nobody has touched from one that holds a value. It just infers this from the value, which is ambiguous for 0 and for blank. What I need is the fact itself, namely whether the property has been assigned. Each of the four setters can record that in a private boolean next to its backing field, and the comparison can accept either that record or a value other than the starting one.

I also consider using RtnRowStatus, trusting 0 once the row is Unchanged or Modified. I reject that because the status says something about the row, not about one column. Someone can construct an object, give it a Modified status and set only the amount that should become 0. The status would then claim that the untouched 0 is a stored value, and the edit would be lost. A record per column does not have that hole.

The record has to be made during initialisation too. The setters store the value and then return early when mblnObjectInit_Flag is true, so I set the boolean right after the backing field and before that check. Placed after the return, it would miss exactly the case that matters, a zero that arrives while the row is being filled. The early return itself stays where it is, so filling still raises no _Changed flag.

With this in place the LocalAmt example runs differently. Filling stores 0 and sets mblnLocalAmt_Assigned to true. The second 0 finds the column assigned, 0 equal to 0 and the null flag false, so mblnValueChanged_Flag becomes false. On a fresh object the first 0 finds mblnLocalAmt_Assigned false and the stored value still 0, so it counts as a change exactly as now. For Remark the same holds, with the empty string in place of 0.

Null columns keep their meaning. If a column is null and the object holds 0 with mblnPaymentAmt_isNull true, assigning 0 is a real edit, from null to zero. The null test still stands in the condition, so that assignment is reported as a change even though the property has been assigned before. Going from 0 to 5 and back to 0 is two changes, as before, since the values differ each time.

There is one side effect a careful caller could notice. mblnValueChanged_Flag is written even while the object is being filled, so a second 0 during filling now leaves it false where it used to be true. Likewise, a new object that is prefilled with 0 under mblnObjectInit_Flag no longer reports a later 0 as an edit. That is already how a prefilled 1.25 behaves, so zero simply joins the rule, but it is worth checking whether any entry form prefills new rows that way.

Serialization needs a decision. The class can be serialized, and new private fields would normally become part of what a field-based formatter writes. I do not want this fix to alter data that may sit in a session store or travel between processes, so the four booleans are marked NonSerialized. After such a round trip they are false. That is why I keep the comparison with the starting value alongside them: a deserialized 1.25 is still recognised as stored, and only 0 and blank fall back to today's answer until the property is next set.

I limit this to the three decimals and Remark. A zero amount or rate and a blank remark are things a row can properly contain. An empty identifier, an empty UpdatedBy or a date of 1 January 1900 means that nothing has been entered, so treating those as unset remains sensible, and widening the rule would alter more callers for no clear gain. The comments should draw that line, so that nobody takes the difference for an oversight.

Several comments become wrong otherwise. The remarks on CurrencyRate, PaymentAmt and Remark state that 0 over 0, or blank over blank, counts as a change, and the constructor's remark says the starting values always mean "no value yet". I reword those, add the rule to the header comment, and use the remark on mblnPaymentID_isNull to explain why the null flag alone cannot answer the question, because that is the simplification someone will try next.

Tests should go through each of the four properties with the same cases. Filled with 0 or blank and then set to the same value, it reports no change and an Unchanged row stays Unchanged. Set to 0 or blank on a fresh object, it reports a change. Set to 0 or blank while the null flag is true, it reports a change. One further case should serialize an object holding 1.25 and check that assigning 1.25 after the round trip is still no edit.

@@ -4,7 +4,11 @@
  * records the result in the shared mblnValueChanged_Flag. Unless mblnObjectInit_Flag is true, the
  * setter then raises that column's _Changed flag, clears its _isNull flag and moves RtnRowStatus
  * from Unchanged to Modified. mblnObjectInit_Flag must therefore be set before the object is
- * filled and cleared afterwards, or the filled values count as edits. CreateMySelfCopy keeps a
+ * filled and cleared afterwards, or the filled values count as edits. A 0 in CurrencyRate,
+ * PaymentAmt or LocalAmt and an empty Remark stand for "no value yet" only until the property is
+ * first assigned, during the filling or later; after that they compare like any other value. In
+ * the remaining columns "" and 1 January 1900 always stand for "no value yet", because a row has
+ * no use for them as real contents. CreateMySelfCopy keeps a
  * member-wise snapshot of the object in OriginalClass.
  */
 using System;
@@ -22,7 +26,10 @@
          /// <summary>
          /// The constructor assigns nothing, so the backing fields start at their initializers: ""
          /// for strings, 0 for decimals and 1 January 1900 for the date. The setters treat these
-         /// values as "no value yet".
+         /// values as "no value yet". For CurrencyRate, PaymentAmt, LocalAmt and Remark that holds
+         /// only until the first assignment, which each of them records in a private _Assigned
+         /// field. Those fields are not serialized, so on a deserialized object 0 and "" stand for
+         /// "no value yet" again until the property is next set.
          /// </summary>
          public SalesPayment()
 		{
@@ -105,7 +112,9 @@
         /// <summary>
         /// Outside initialisation, every assignment clears the column's _isNull flag, even when the
         /// value is the same. While the flag is true, the setter reports an equal value as a
-        /// change.
+        /// change. DefaultValue assigns nothing, so the flag is false on a newly constructed object
+        /// and cannot tell an untouched column from a filled one. The CurrencyRate, PaymentAmt,
+        /// LocalAmt and Remark setters therefore record their first assignment themselves.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool mblnPaymentID_isNull { get; set; }
@@ -248,9 +257,15 @@
         }
 
         private decimal mdecCurrencyRate=0;
-        /// <summary>
-        /// For decimals, 0 plays the part of the empty string. Stored 0 and set 0 counts as a
-        /// change, while stored 1.25 and set 1.25 with isNull false does not.
+        // True once CurrencyRate has been assigned, so that a stored 0 can be told from the initial
+        // 0. It is left out of serialization to keep the serialized form of the object as it is.
+        [NonSerialized]
+        private bool mblnCurrencyRate_Assigned = false;
+        /// <summary>
+        /// For decimals, 0 means "no value yet" only until the first assignment, whether that
+        /// happens during initialisation or later. The first 0 set on a new object counts as a
+        /// change. Setting 0 over an assigned 0 with isNull false does not, just as stored 1.25
+        /// and set 1.25 does not.
         /// </summary>
         public decimal CurrencyRate
         {
@@ -258,7 +273,7 @@
             set
             {
                 //当前新值与老值之间的变化对比关系
-                if (mdecCurrencyRate != 0 
+                if ((mblnCurrencyRate_Assigned || mdecCurrencyRate != 0)
                 && mdecCurrencyRate == value
                 && mblnCurrencyRate_isNull == false)
                     mblnValueChanged_Flag = false;
@@ -266,6 +281,9 @@
                     mblnValueChanged_Flag = true;
 
                 mdecCurrencyRate = value;
+                // Recorded before the initialisation check, so a 0 that arrives while the object
+                // is being filled counts as a stored value afterwards.
+                mblnCurrencyRate_Assigned = true;
 
                 if (mblnObjectInit_Flag)
                     return;
@@ -279,8 +297,12 @@
         }
 
         private decimal mdecPaymentAmt=0;
-        /// <summary>
-        /// Same decimal rule as CurrencyRate: an amount of 0 set over a stored 0 is still flagged
+        // True once PaymentAmt has been assigned, during initialisation or later. Not serialized.
+        [NonSerialized]
+        private bool mblnPaymentAmt_Assigned = false;
+        /// <summary>
+        /// Same decimal rule as CurrencyRate: an amount of 0 set over an assigned 0 is not a
+        /// change, while the first 0 on a new object, or a 0 set over a null column, is flagged
         /// as changed.
         /// </summary>
         public decimal PaymentAmt
@@ -289,7 +311,7 @@
             set
             {
                 //当前新值与老值之间的变化对比关系
-                if (mdecPaymentAmt != 0 
+                if ((mblnPaymentAmt_Assigned || mdecPaymentAmt != 0)
                 && mdecPaymentAmt == value
                 && mblnPaymentAmt_isNull == false)
                     mblnValueChanged_Flag = false;
@@ -297,6 +319,7 @@
                     mblnValueChanged_Flag = true;
 
                 mdecPaymentAmt = value;
+                mblnPaymentAmt_Assigned = true;
 
                 if (mblnObjectInit_Flag)
                     return;
@@ -310,9 +333,13 @@
         }
 
         private decimal mdecLocalAmt=0;
+        // True once LocalAmt has been assigned, during initialisation or later. Not serialized.
+        [NonSerialized]
+        private bool mblnLocalAmt_Assigned = false;
         /// <summary>
         /// LocalAmt is stored exactly as given; nothing in this class derives it from PaymentAmt
-        /// and CurrencyRate.
+        /// and CurrencyRate. It follows the decimal rule of CurrencyRate, so 0 set over an
+        /// assigned 0 is not a change.
         /// </summary>
         public decimal LocalAmt
         {
@@ -320,7 +347,7 @@
             set
             {
                 //当前新值与老值之间的变化对比关系
-                if (mdecLocalAmt != 0 
+                if ((mblnLocalAmt_Assigned || mdecLocalAmt != 0)
                 && mdecLocalAmt == value
                 && mblnLocalAmt_isNull == false)
                     mblnValueChanged_Flag = false;
@@ -328,6 +355,7 @@
                     mblnValueChanged_Flag = true;
 
                 mdecLocalAmt = value;
+                mblnLocalAmt_Assigned = true;
 
                 if (mblnObjectInit_Flag)
                     return;
@@ -401,9 +429,13 @@
         }
 
         private string mstrRemark="";
-        /// <summary>
-        /// Same string rule as SalesID. Clearing a Remark that is already "" is still reported as a
-        /// change.
+        // True once Remark has been assigned, during initialisation or later. Not serialized.
+        [NonSerialized]
+        private bool mblnRemark_Assigned = false;
+        /// <summary>
+        /// Unlike the other string columns, a Remark may properly be blank, so "" means "no value
+        /// yet" only until the first assignment. Clearing a Remark that was already assigned "" is
+        /// not a change unless the column is marked null.
         /// </summary>
         public string Remark
         {
@@ -411,13 +443,15 @@
             set
             {
                 //当前新值与老值之间的变化对比关系
-                if (mstrRemark != "" && mstrRemark == value
+                if ((mblnRemark_Assigned || mstrRemark != "")
+                && mstrRemark == value
                 && mblnRemark_isNull == false)
                     mblnValueChanged_Flag = false;
                 else
                     mblnValueChanged_Flag = true;
 
                 mstrRemark = value;
+                mblnRemark_Assigned = true;
 
                 if (mblnObjectInit_Flag)
                     return;
